Assigning or clearing the Blob_Argumentaire or Enregistrement_EAN association also changes IdArgumentaire or IdEAN, but only the association is announced through PropertyChanged. Anything watching the raw key keeps a stale value. When such an assignment really changes the key, listeners should also be told about the key, after the association's existing notification. An assignment that leaves the key as it was should announce nothing extra.

Both association setters finish the same way. With a non-null value they add this row to the other entity's collection and copy value.Id straight into the key field; with null they put default(int) there. They then call SendPropertyChanged once, with the association's name. Because the key is written through its field and not its property, nothing ever says that IdArgumentaire or IdEAN has moved. A listener that filters on the key name, as a data binding does, goes on showing the old number.

Take a row whose IdArgumentaire is 42 and assign it a blob with Id 57. Today the field becomes 57 and the only PropertyChanged raised at the end of the setter is for Blob_Argumentaire. With the new lines the field still becomes 57 and the Blob_Argumentaire event still comes first, but an IdArgumentaire event follows it. If the row already holds IdEAN 7 and receives the EAN entity whose Id is 7, the key does not move, so Enregistrement_EAN remains the only name announced, exactly as now.

Assigning through the key property instead of the field would look shorter, but that route is probably closed: the key setters are there to refuse raw writes once the association has a value, and here it has just been given one. So I keep the direct field write. I work out the incoming key first, compare it with the field, store it, and raise the events afterwards. Folding the two branches into one expression gives a single point where old and new keys can be compared, and clearing the link still yields 0. Raising the key event unconditionally would be simpler still, but it would report changes that did not happen.

Order matters in two ways. Both the reference and the key are stored before either event goes out, so a handler for one name can read the other and find them in agreement. The association event also keeps its place ahead of the new one, so code that listens only for it sees no difference. An unsaved blob probably still has Id 0; attaching it to a fresh row whose key is 0 raises no key event, which is right because the number has not changed. The domain services that create rows by setting IdEAN and IdArgumentaire directly do not go through these lines at all.

A test should record the property names raised for each association in three situations: a new entity with a different Id, an entity whose Id equals the current key, and null on a row with a non-zero key. The first and last should give the association name and then the key name; the middle one only the association name. It should also read the key inside the association handler and find the new value already there. One thing still to check is whether any existing subscriber reacts to every property name, since it would now run twice for a reassignment that moves the key.

@@ -159,15 +159,19 @@
 					if ((value != null))
 					{
 						value.Enregistrement_Argumentaire.Add(this);
-						// The key is copied from the new blob: a blob with Id 42 leaves
-						// IdArgumentaire at 42. Clearing the link resets the key to 0.
-						this._IdArgumentaire = value.Id;
-					}
-					else
-					{
-						this._IdArgumentaire = default(int);
-					}
+					}
+					// The key is copied from the new blob: a blob with Id 42 leaves
+					// IdArgumentaire at 42. Clearing the link resets the key to 0.
+					int newIdArgumentaire = (value != null) ? value.Id : default(int);
+					bool idArgumentaireChanged = (this._IdArgumentaire != newIdArgumentaire);
+					this._IdArgumentaire = newIdArgumentaire;
 					this.SendPropertyChanged("Blob_Argumentaire");
+					// The key field is written directly, so its own notification is raised here,
+					// once the reference and the key agree, and only if the key really moved.
+					if (idArgumentaireChanged)
+					{
+						this.SendPropertyChanged("IdArgumentaire");
+					}
 				}
 			}
 		}
@@ -195,13 +199,17 @@
 					if ((value != null))
 					{
 						value.Enregistrement_Argumentaire.Add(this);
-						this._IdEAN = value.Id;
-					}
-					else
-					{
-						this._IdEAN = default(int);
-					}
+					}
+					// Same rule as for the blob: copy the key, or reset it to 0 when cleared.
+					int newIdEAN = (value != null) ? value.Id : default(int);
+					bool idEANChanged = (this._IdEAN != newIdEAN);
+					this._IdEAN = newIdEAN;
 					this.SendPropertyChanged("Enregistrement_EAN");
+					// Listeners on the raw key are told as well, but only if it really moved.
+					if (idEANChanged)
+					{
+						this.SendPropertyChanged("IdEAN");
+					}
 				}
 			}
 		}
